The map on the ATM page opens centred on whichever ATM happens to come first with a non-zero latitude, always at a fixed 100-mile radius. ATMs further away than that are off screen, while a tight cluster is squeezed into a small patch. Please have the map open on an area that takes in all ATMs with usable coordinates, with a little margin, and without zooming in absurdly when there is only one. Also add a toolbar action that returns to that view after panning or zooming. With no usable coordinates, the present default view should remain.

CreateMap picks its opening view in two steps. It walks the ATM records, takes the first one whose latitude is not 0, and breaks out of the loop. It then builds the Map around that single point with Distance.FromMiles(100). Every other record has no influence on the view, so what the customer sees first depends on the order of the records and on a constant that knows nothing about how far apart the ATMs are.

Two made-up sets of records show the problem. Take one ATM at 10.65, -61.52 followed by another at 14.60, -61.00. The present lines centre on the first, and the second lies 3.95 degrees of latitude further north, roughly 270 miles, so its pin is outside the 100-mile radius. If the order were swapped, the first would be the one missing. Now take a single ATM at 10.65, -61.52: the map shows about 200 miles from top to bottom around one pin, which says little about where the machine actually is.

What the page needs is the bounding box of the points. I take the smallest and largest latitude and longitude, centre on the midpoint and use the differences as the span. MapSpan has a constructor that takes a centre and a height and width in degrees, so this needs nothing beyond the maps library already in use. For the two-ATM example the centre becomes 12.625, -61.26, and the raw span is 3.95 by 0.52 degrees. I widen both by a factor of 1.2, giving 4.74 by 0.624, so that no pin sits right on the edge of the map.

I considered keeping the first point as the centre and only enlarging the radius until the furthest ATM fits. That would be a smaller change, but it leaves the view dependent on record order and wastes half the map whenever the first ATM lies at one end of the group. Averaging the coordinates is no better, since a dense town would pull the centre towards itself and push remote machines out. The box treats every ATM equally and gives the same answer in any order.

A single ATM, or several at the same address, gives a span of 0, which would zoom the map in as far as the library allows. I therefore put a floor of 0.05 degrees under each dimension, about three and a half miles north to south. That keeps some surrounding streets in view, and the lone ATM at 10.65, -61.52 opens at that size. The floor applies to height and width separately, so ATMs strung along one line still get a sensible second dimension.

Bad coordinates matter more now, because one stray value would stretch the box for everyone. The present loop treats latitude 0 as missing, and I keep that rule. It does not check the range, though, whereas the pin loop only places a pin when latitude is within -90 to 90 and longitude within -180 to 180. The view should never be stretched by a point that gets no pin, so I move that range test into a small helper, IsOnMap, and use it in both places. The bounds stay inclusive, so the pins themselves do not change. A record with latitude 0 and a valid longitude still gets its pin as it does today; it simply does not count towards the view, just as it could not become the centre before.

When no record is usable, I keep the existing fallback exactly: centre 10.6918, -61.2225 and a 100-mile radius. This also prevents Min and Max from being called on an empty sequence, which would throw.

Opening on the whole group is only half of it, because after zooming in on one street there is no quick way back. I add a "Show all" toolbar item whose handler calls MoveToRegion with the same computed region. The page is created inside a NavigationPage by the tabbed page that hosts it, so a toolbar item has a bar to appear in. The map is currently only a local variable in CreateMap, so I keep a reference in a field for the handler. I work the region out again on each tap instead of storing it; it is one short pass over the records, and the opening view and the button cannot drift apart. In the fallback case the button simply returns to the default view.

Two limits remain. A group straddling the 180-degree meridian would be framed the long way round, which is probably irrelevant for this set of machines and not worth extra code. The map also still has IsShowingUser set, but a customer far from every ATM may not see their own position on opening; the page is about the ATMs, so I accept that.

Tests should pin down the region for the two-ATM example in both orders, the 0.05 floor for a single ATM, and the unchanged default view for no records and for records that all have latitude 0. One more should add a record with latitude 95 to a valid set and confirm that the region does not move. By hand, I would pan away and tap the toolbar item on each platform, since MoveToRegion ends in native map code.

@@ -3,7 +3,8 @@
  * connectivity, fetches the location results, and calls CreateMap, which both places the pins and
  * fills the list collection. The constructor then sorts that collection by name, gives the rows
  * alternating background colours and binds it to the list view. Tapping a row opens a details
- * page, and tapping a directions label opens a maps URL for the matching entry.
+ * page, and tapping a directions label opens a maps URL for the matching entry. The map opens on
+ * the area that takes in all ATMs, and a toolbar item brings it back to that area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         ObservableCollection<BranchLocation> allATMLocations = new ObservableCollection<BranchLocation>();
         LocationResults locationResults = null;
+
+        // Kept so that the toolbar item can move the map after it has been created.
+        Map atmMap = null;
 
         public ATMPage()
         {
@@ -56,30 +60,17 @@
                 backgroundColorFlag = !backgroundColorFlag;
             }
             atmListView.ItemsSource = allATMLocations;
+
+            var showAllItem = new ToolbarItem { Text = "Show all" };
+            showAllItem.Clicked += OnShowAllClicked;
+            ToolbarItems.Add(showAllItem);
         }
 
         private void CreateMap()
         {
             int numberRecords2 = locationResults.ATMLocations.Count();
 
-            // These are the fallback centre coordinates, used when every record has latitude 0 or
-            // there are no records.
-            var NavLongitude = -61.2225;
-            var NavLatitude = 10.6918;
-
-            for (int i = 0; i < numberRecords2; i++)
-            {
-                //Select first non zero point in the list:
-                if (locationResults.ATMLocations[i].GPSCoordinates.Latitude != 0)
-                {
-                    NavLongitude = locationResults.ATMLocations[i].GPSCoordinates.Longitude;
-                    NavLatitude = locationResults.ATMLocations[i].GPSCoordinates.Latitude;
-                    break;
-                }
-            }
-
-            // The map is centred on the chosen point and spans a 100-mile radius.
-            var map = new Map(MapSpan.FromCenterAndRadius(new Position(NavLatitude, NavLongitude), Distance.FromMiles(100)))
+            var map = new Map(GetAllATMsRegion())
             {
                 IsShowingUser = true,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -88,8 +79,7 @@
             for (int i = 0; i < numberRecords2; i++)
             {
                 //check if latitude and longtitude are correct
-                if (locationResults.ATMLocations[i].GPSCoordinates.Latitude >= -90 && locationResults.ATMLocations[i].GPSCoordinates.Latitude <= 90 &&
-                    locationResults.ATMLocations[i].GPSCoordinates.Longitude >= -180 && locationResults.ATMLocations[i].GPSCoordinates.Longitude <= 180)
+                if (IsOnMap(locationResults.ATMLocations[i].GPSCoordinates.Latitude, locationResults.ATMLocations[i].GPSCoordinates.Longitude))
                 {
                     var pin = new Pin
                     {
@@ -105,7 +95,43 @@
                 allATMLocations.Add(new BranchLocation(locationResults.ATMLocations[i]));
             }
 
+            atmMap = map;
             MyMap.Children.Add(map);
+        }
+
+        private static bool IsOnMap(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        // Works out the region that takes in every ATM with usable coordinates. Latitude 0 counts
+        // as a missing position.
+        private MapSpan GetAllATMsRegion()
+        {
+            var usableATMs = locationResults.ATMLocations
+                .Where(atm => atm.GPSCoordinates.Latitude != 0 && IsOnMap(atm.GPSCoordinates.Latitude, atm.GPSCoordinates.Longitude))
+                .ToList();
+
+            // Without any usable position the map shows a 100-mile radius around a default centre.
+            if (usableATMs.Count == 0)
+                return MapSpan.FromCenterAndRadius(new Position(10.6918, -61.2225), Distance.FromMiles(100));
+
+            double minLatitude = usableATMs.Min(atm => atm.GPSCoordinates.Latitude);
+            double maxLatitude = usableATMs.Max(atm => atm.GPSCoordinates.Latitude);
+            double minLongitude = usableATMs.Min(atm => atm.GPSCoordinates.Longitude);
+            double maxLongitude = usableATMs.Max(atm => atm.GPSCoordinates.Longitude);
+
+            // The factor keeps pins off the edge of the map, and the minimum of 0.05 degrees stops
+            // a single ATM from being zoomed in too far.
+            return new MapSpan(
+                new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2),
+                Math.Max((maxLatitude - minLatitude) * 1.2, 0.05),
+                Math.Max((maxLongitude - minLongitude) * 1.2, 0.05));
+        }
+
+        private void OnShowAllClicked(object sender, EventArgs e)
+        {
+            atmMap.MoveToRegion(GetAllATMsRegion());
         }
 
         async private void atmListView_ItemTapped(object sender, ItemTappedEventArgs e)
